When a QTE action finishes, the next one opens almost at once. The step that closes an input also makes the sequence ready for the next entry, so the player gets no moment to lift a finger or find the next mark, and a designer cannot slow the pace.

Let a designer set a pause, in game-time seconds, between consecutive actions. No pause comes before the first action or after the last, and the default keeps today's timing. Other code should be able to set the pause and tell whether one is running. Ending an input during a pause must not skip the upcoming action.

The sequence advances in the END step. For a touch, END closes the touch input, increments m_qteIndex and m_qteMarkIndex, and sets m_state to START. For a line it does the same, except that the mark index moves by i_markPassNum. Nothing stands between that assignment and the next Update, which goes straight into the switch on the action type with the state already at START. The gap between two actions is therefore one frame, whatever the stage wants.

That matters because these are gestures. A player who has just dragged through the last mark of a line very likely still has a finger on the screen when the following entry becomes live. How the input components treat a finger that is already down still has to be checked, but even if they handle it perfectly, one frame is no time to read where the next mark is. The pace is a design decision, and at present there is no value to express it with.

The wait belongs in this class because this class alone knows when one action has closed and another is due. Putting a delay inside the line and touch components would need the same timer twice, and each would have to learn whether it is opening first or following something else. The existing state machine already has the right seam: the point where END hands over to START.

I add a fourth state, INTERVAL, at the end of eState so the numeric values of START, MAIN and END do not move. The alternative is a timer checked alongside START, but then START would mean both "open the input now" and "not yet", and every reader of m_state would have to look at the timer as well. A separate state also gives an honest answer to anyone asking whether a pause is in progress.

Both END branches carry the same three assignments with a different mark count, and both now need the same decision about waiting. I move that into NextAction, which takes the number of marks used: one for a touch, i_markPassNum for a line. The remark about marks being consumed in order goes with it, since that is where the mark index now changes. Closing the input stays in each branch, before the advance, because the two components differ.

NextAction enters INTERVAL only when m_actionInterval is above zero and IsSuccess is false after the index has moved. The second condition covers the last action: its index then equals the length of the action list, nothing is left to wait for, and the state goes to START just as it does today. Success is read from the index, so a pause could not delay it anyway, but without the condition the object would claim to be pausing after the whole sequence is done.

The wait itself is handled in Update, after the IsSuccess check and before the switch. UpdateInterval subtracts Time.deltaTime and returns false while time remains, so Update leaves early. Once the time is used up it sets START and returns true, and the same Update carries on into the switch. I prefer that to losing another frame, because a very short interval then behaves like no interval, and UpdateLine and UpdateTouch never see the INTERVAL state.

Take the actions LINE then TOUCH, with frames of 0.125 seconds. Under the present lines, if END runs on frame N, the indices become 1 and 2, the state becomes START, and the touch is handled from START on frame N+1. With the interval left at 0, NextAction yields the same indices and the same state on the same frame, so the timing is identical.

With the interval at 0.5, frame N still sets the indices to 1 and 2, but the state becomes INTERVAL and the timer 0.5. Frames N+1 to N+3 bring the timer to 0.375, 0.25 and 0.125, and each leaves Update early. Frame N+4 brings it to 0, sets START and reaches the switch, so the touch opens there with mark 2. When the touch completes, the index becomes 2, equal to the list length, and no second pause starts.

The public QteFTInputLineEnd and QteFTInputTouchEnd need care. Both set the state to END unconditionally. If either were called during a pause, the next Update would run END for an action that never opened and step past it. Today the equivalent window is a single frame; a pause of half a second makes it a real hazard. I route both through EndInput, which ignores the call while the state is INTERVAL, since no input is open then. In every other state they act as they do now.

The interval is a serialized private field, so it appears in the inspector with a default of 0. I also expose ActionInterval, because a stage that changes pace at run time, or a test that builds the component in code, has no inspector to use. The setter clamps negative values to zero, and a negative number typed into the inspector is harmless too, because only values above zero start a wait. Setting it during a pause affects the next pause, as the running one has already copied its length.

IsInterval tells other code that a pause is running, for example to show a cue. I make it require the component to be enabled as well as the state to be INTERVAL. QteFT calls QteEnd on this component, and that could happen in the middle of a wait; a component that has been disabled no longer counts down, so it should not go on reporting a pause. The header says QteStart clears the state, so a leftover INTERVAL does not carry into the next run.

Using Time.deltaTime means the pause is measured in game time: it stretches under slow motion and stands still when the time scale is zero. That seems right for a gameplay pause, and the field comment says so. One consequence to check is the overall QTE countdown, which probably keeps running while the sequence waits. If so, a stage with several actions loses that much of its limit, and a designer raising the interval may need to raise the limit too.

A test should first pin the default: with no interval set, the action after a completed one opens on the very next update. Then, with an interval, it should check that no input opens before the time has passed, that the next one opens with the right mark index, and that IsInterval is true only in between. A call to QteFTInputLineEnd during the wait must leave the upcoming action in place, and finishing the last action must report success with no pause running.

@@ -2,7 +2,9 @@
  * Steps through the action list from QteFTData one entry at a time, handing each entry to the line
  * or touch input component and advancing once that component reports completion. Each entry runs a
  * START, MAIN, END cycle, where END closes the input and moves on to the next action and the next
- * unused mark. QteStart must run first so the indices are cleared and the state is START.
+ * unused mark. When an action interval is set, an INTERVAL wait with no input open comes between END
+ * and the START of the next action. QteStart must run first so the indices are cleared and the state
+ * is START.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 		START,
 		MAIN,
 		END,
-	}
+		INTERVAL,
+	}
+
+	/// <summary>
+	/// アクション間の待ち時間(秒)
+	/// </summary>
+	// Counted in game time, so it follows Time.timeScale. 0 opens the next action without a wait.
+	[SerializeField]
+	private float m_actionInterval = 0.0f;
+	private float m_intervalTime = 0.0f;
 
 	private QteFTData m_QteFTData;
 	private QteFTInputLine m_qteLine;
@@ -52,6 +63,9 @@
 		// every action is done.
 		if( IsSuccess ) return;
 
+		// Once the wait is over the state is START, so the next input opens in this same frame.
+		if( m_state == eState.INTERVAL && !UpdateInterval() ) return;
+
 		switch( m_QteFTData.actionData.actionType[m_qteIndex] )
 		{
 		case QteFTData.eActionType.LINE:
@@ -86,11 +100,7 @@
 			break;
 		case eState.END:
 			m_qteTouch.QteFTInputTouchEnd();
-			m_qteIndex++;
-			// Marks are consumed in order: for actions [LINE, TOUCH], the line uses marks 0 and 1
-			// and the touch uses mark 2.
-			m_qteMarkIndex++;
-			m_state = eState.START;
+			NextAction(1);
 			break;
 		}
 	}
@@ -115,11 +125,45 @@
 			break;
 		case eState.END:
 			m_qteLine.QteFTInputLineEnd();
-			m_qteIndex++;
-			m_qteMarkIndex += i_markPassNum;
+			NextAction(i_markPassNum);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 次のアクションへ進む
+	/// </summary>
+	/// <param name="i_markNum">使用したマーク数</param>
+	private void NextAction(int i_markNum)
+	{
+		m_qteIndex++;
+		// Marks are consumed in order: for actions [LINE, TOUCH], the line uses marks 0 and 1
+		// and the touch uses mark 2.
+		m_qteMarkIndex += i_markNum;
+
+		// Nothing follows the last action, so no wait starts after it.
+		if( m_actionInterval > 0.0f && !IsSuccess )
+		{
+			m_intervalTime = m_actionInterval;
+			m_state = eState.INTERVAL;
+		}
+		else
+		{
 			m_state = eState.START;
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// 更新待ち時間
+	/// </summary>
+	/// <returns>待ち時間が終了したかどうか</returns>
+	private bool UpdateInterval()
+	{
+		m_intervalTime -= Time.deltaTime;
+		if( m_intervalTime > 0.0f ) return false;
+
+		m_state = eState.START;
+		return true;
 	}
 
 	/// <summary>
@@ -137,15 +181,53 @@
 	/// </summary>
 	public void QteFTInputLineEnd()
 	{
+		EndInput();
+	}
+
+	/// <summary>
+	/// QTEタッチの入力を終了
+	/// </summary>
+	public void QteFTInputTouchEnd()
+	{
+		EndInput();
+	}
+
+	/// <summary>
+	/// 入力を終了
+	/// </summary>
+	private void EndInput()
+	{
+		// No input is open during the wait, and going to END here would skip the next action.
+		if( m_state == eState.INTERVAL ) return;
+
 		m_state = eState.END;
 	}
 
 	/// <summary>
-	/// QTEタッチの入力を終了
-	/// </summary>
-	public void QteFTInputTouchEnd()
-	{
-		m_state = eState.END;
+	/// アクション間の待ち時間(秒)
+	/// </summary>
+	public float ActionInterval
+	{
+		get
+		{
+			return m_actionInterval;
+		}
+		set
+		{
+			// A wait that is already running keeps its length.
+			m_actionInterval = Mathf.Max(0.0f, value);
+		}
+	}
+
+	/// <summary>
+	/// アクション間の待ち中かどうか
+	/// </summary>
+	public bool IsInterval
+	{
+		get
+		{
+			return this.enabled && m_state == eState.INTERVAL;
+		}
 	}
 
 	/// <summary>
